The class with the route action names only offers bare strings. Code that receives an action name and needs to know its kind has to repeat its own list of comparisons, and those lists can drift apart when an action is introduced. The names do not reveal the kind reliably either.

Let callers ask whether a name is an agree or decline decision, whether it belongs to the route point form, and whether it only sends a notification. Names outside a group, including unknown ones and null, should simply get a negative answer. Existing names and their values must stay as they are.

The class gives each action a string constant and most of them a comment that says what the action does. The comments already distinguish kinds: ActionNoAgree is an action of decline, ActionStartRouteOnSave starts a route after an object is saved, and RouteClosedNotification notifies that a route is closed. That distinction exists only in prose. Code that holds an action name in a variable cannot ask which kind it is, so it has to compare against individual constants itself. There are probably places in the route handling that do this, but that still has to be checked.

The strings themselves are a poor basis for guessing the kind. ActionNoAgree and ActionStartRouteOnSave both have values that start with "RoutePointManagmentInplaceForm.", yet only the first is a decision. Notifications are no better: RouteClosedNotification carries the word at the end, ActionNotifyPointClosed has a different word in the middle, and ActionToExecution contains neither. A caller who tests for a prefix or a substring therefore gets a wrong group sooner or later.

I want three questions answered next to the constants: IsDecision for agree and decline, IsRoutePointFormAction for the actions of the route point form, and IsNotification for the actions that only notify. Each is a static method that takes the name and returns a bool. Each method sits directly after the last constant of its group, so that someone who introduces another constant there has the matching check in view.

An enum with a mapping from name to kind would be the obvious alternative, but the groups overlap. ActionAgree is both a decision and a form action, so a single kind per name would force a choice that depends on the caller. Separate predicates have no such problem. IsRoutePointFormAction can also build on IsDecision and only has to name ActionStartRouteOnSave in addition, which keeps the agree and decline pair in one place.

For the form group I considered StartsWith with the common prefix. It would be shorter, but it would also accept any string that happens to begin that way, such as "RoutePointManagmentInplaceForm.Other", for which this class has no constant. I prefer a positive answer to mean that the name is one of the listed constants. The cost is that a new constant has to be entered in its check by hand, and the remarks on IsNotification and IsRoutePointFormAction say what a reader needs to know about that.

Two inputs show the difference. For "RoutePointManagmentInplaceForm.StartRouteOnSave" the present class offers only the constant to compare with, and a prefix test written by a caller would lump it together with the decline action. With the new methods, IsDecision returns false and IsRoutePointFormAction returns true. For "RouteClosedNotification", a caller today has to know that this name is a notification although it does not begin with ActionNotify. IsNotification returns true for it, and the other two methods return false.

The comparisons use the string equality operator, so they are exact and case-sensitive, and null equals none of the constants. An unknown name, an empty string or null therefore gives false from all three methods without an exception and without a separate guard. The constants keep their names and values, which matters because such strings may also be stored in route settings. The summary of the class speaks only of constants, so it has to mention the checks as well.

A test should pin down the full membership of each group. IsDecision accepts exactly ActionAgree and ActionNoAgree, IsRoutePointFormAction accepts those two and ActionStartRouteOnSave, and IsNotification accepts ActionNotifyPointClosed, ActionNotifyStepClosed, ActionToExecution and RouteClosedNotification. ActionSettingUpSecurity is a good negative case, since it belongs to none of the groups. I would also cover null, a name in different letter case, and an unlisted name with the form prefix, all of which must give false everywhere.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Constants with action names
+    /// and checks of the group an action name belongs to
     /// </summary>
     public static class ActionNames
     {
@@ -24,10 +25,36 @@
         public const string ActionNoAgree = "RoutePointManagmentInplaceForm.ActionNoAgree";
 
         /// <summary>
+        /// Checks that the action is a decision: agree or decline
+        /// </summary>
+        /// <param name="actionName">Name of action</param>
+        /// <returns>True for ActionAgree and ActionNoAgree, otherwise false</returns>
+        public static bool IsDecision(string actionName)
+        {
+            return actionName == ActionAgree
+                || actionName == ActionNoAgree;
+        }
+
+        /// <summary>
         /// Const with Name of action RoutePointManagmentInplaceForm.StartRouteOnSave
         /// Action stars route after save object
         /// </summary>
         public const string ActionStartRouteOnSave = "RoutePointManagmentInplaceForm.StartRouteOnSave";
+
+        /// <summary>
+        /// Checks that the action belongs to the route point form
+        /// </summary>
+        /// <remarks>
+        /// Only the constants of this class are accepted,
+        /// a name that merely starts with the name of the form is not enough
+        /// </remarks>
+        /// <param name="actionName">Name of action</param>
+        /// <returns>True for decisions and ActionStartRouteOnSave, otherwise false</returns>
+        public static bool IsRoutePointFormAction(string actionName)
+        {
+            return IsDecision(actionName)
+                || actionName == ActionStartRouteOnSave;
+        }
 
         /// <summary>
         /// Const with Name of action ActionNotifyPointClosed
@@ -54,6 +81,23 @@
         public const string RouteClosedNotification = "RouteClosedNotification";
 
         /// <summary>
+        /// Checks that the action only sends a notification
+        /// </summary>
+        /// <remarks>
+        /// Names of these actions have no common prefix,
+        /// so each new notification action has to be listed here
+        /// </remarks>
+        /// <param name="actionName">Name of action</param>
+        /// <returns>True for notification actions, otherwise false</returns>
+        public static bool IsNotification(string actionName)
+        {
+            return actionName == ActionNotifyPointClosed
+                || actionName == ActionNotifyStepClosed
+                || actionName == ActionToExecution
+                || actionName == RouteClosedNotification;
+        }
+
+        /// <summary>
         /// Const with Name of action ActionSettingUpSecurity
         /// </summary>
         public const string ActionSettingUpSecurity = "ActionSettingUpSecurity";
